When something goes wrong in the test harness, the failure rarely says what happened. A command that throws inside the game surfaces as a bare reflection wrapper. Dragging a letter that is not on the rack quietly drags nothing. A misspelt member in a static lookup or a reflective call ends in a null reference or an "empty sequence" error. A later run of the start program that hangs blocks the suite forever. A session whose boot or pause fails leaves its load context entered for every later test.

I want harness failures to name the step that failed and show what the session did just before it. Passing tests must behave exactly as they do today.

The harness drives the game through reflection. Run sends each line to the start program's Run method with run.Invoke and joins the returned strings. Any exception the game throws therefore reaches the test as a TargetInvocationException. The inner exception is buried, and the message does not say which of several lines passed to Run was executing. A test that runs a dozen commands in one call and fails on the eighth leaves me guessing which one it was and what the screen looked like beforehand.

Several helpers also fail in misleading ways. Drag searches the look output for "Rack/Tile(\d)/letterString: X" and concatenates Groups[1].Value onto "Tile" without checking that the match succeeded. For Drag("Q", 3) with no Q on the rack, the group is empty, the command becomes "drag Tile Slots/Slot3", and the test carries on with a move that never happened. It then fails later on some unrelated assertion.

Get tries a field, and if there is none it calls t.GetProperty(member, all).GetValue(null). A misspelt name such as Get("Game", "Nmae") makes GetProperty return null, so the test sees a NullReferenceException instead of being told the member does not exist. Reflect.Call uses First, so a wrong method name or argument count gives InvalidOperationException about a sequence with no matching element, which names neither the type nor the method.

RunLater is the riskiest. It reads stderr asynchronously but then calls StandardOutput.ReadToEnd and WaitForExit with no bound. If the child process under libfaketime never exits, the whole suite hangs with no output. WaitFor has a quieter version of the same weakness: it runs at most 100 game seconds and then returns Look() whether or not `done` ever held. Only the next assertion notices, and that assertion knows nothing about what was being waited for.

Finally, the constructor enters the contextual reflection scope before invoking Boot, and Dispose calls Run("pause") before disposing that scope. If either step throws, the scope stays entered. Since tests are not parallelised and the next Session enters its own scope on the same thread, a leaked scope can make the following tests resolve types in a dead context.

The common fix is for the session to keep a transcript. Each command goes in as "> line", with its output when there is any, and each exception a command or boot throws goes in as "! Type: message". Every failure of a command, a boot, a drag or a described wait then becomes one exception type that carries the tail of that transcript. I considered simply unwrapping the TargetInvocationException and rethrowing the inner one, which keeps the original type. But the message would still not say which line ran or what came before, and that context is most of what I am missing. So Run now goes through a per-line helper. It records the line, catches TargetInvocationException with an inner exception, records the failure, and throws SessionException. The message names the command and the inner exception, and the inner exception stays attached as InnerException. The text ends with the last twenty transcript entries. String.Join over lines.Select still runs the lines in order and returns the same joined text, so passing tests see identical results.

Boot gets the same treatment, with one addition: when it throws, the constructor disposes the reflection scope before throwing. Dispose wraps Run("pause") in try/finally so the scope is always released. A failing pause still fails the test, but it no longer poisons the tests that follow.

Drag now keeps the Match, and when it has not succeeded it throws SessionException saying no rack tile shows that letter. The look it just took is in the transcript, so the failure shows the actual rack. In the Q example, instead of "drag Tile Slots/Slot3" running, the test stops at once with the rack on screen. When the letter is there, the tile name and the drag command are exactly as before.

Get keeps its field-then-property order but throws MissingMemberException(type, member) when neither exists. Reflect.Call uses FirstOrDefault and throws MissingMethodException naming the type, the method and the argument count. Successful lookups return exactly what they return today. A getter that itself throws still surfaces as it did, because I am not wrapping the GetValue call.

For WaitFor I have to be careful. Some tests may rely on its present behaviour of returning the screen after the last tick, using it as a bounded wait and then asserting on the screen. Making it throw unconditionally could break them. So it gains an optional description of what it waits for. Without one, it returns Look() after at most the same number of ticks, now held in a WaitTicks constant of 100, exactly as today. With one, it checks `done` once more after the final look and, if it still does not hold, throws "still waiting for …" with the transcript. The extra call only happens when a description is given, since `done` may itself run commands. Existing calls such as WaitFor(() => …) compile and behave unchanged.

RunLater now reads both streams asynchronously before writing the input. This also means a large script can never fill a pipe while nobody is reading. It then waits with WaitForExit(LaterTimeoutMs), which is 120 seconds of real time. On timeout it kills the process tree, waits for it to go, and throws SessionException. That exception's transcript is the script, each line prefixed with "> ", followed by whatever stdout and stderr had produced. On normal exit it returns output.Result + errors.Result, the same stdout-then-stderr concatenation as before, so the existing assertions on printed errors keep working. The fake clock and the environment handed to the child are untouched.

Printed also adds what the game wrote to the console, marked "(printed)", to the transcript. Output from stand-ins, such as notifications or server calls, then shows up next to the commands that caused it. Its return value is the same string as before.

The transcript itself is exposed read-only as Transcript, and Tail(entries) returns its last entries joined by newlines. That way a test can attach them to its own assertion message when an assertion, rather than the harness, fails. SessionException keeps the tail in a Transcript field as well as in the message.

The behaviour to pin down is this. A Run whose game command throws must raise SessionException with the original exception as InnerException and the command text in the message. Drag with an absent letter must throw before any drag command runs. WaitFor without a description must still return the screen after 100 ticks. Get with an unknown member must raise MissingMemberException. After a failing Dispose, the next Session must still load the game in its own context. I also want to check that Look, which goes through Run, records the full screen, so a failure's tail shows the last screen the test saw.

@@ -1,5 +1,6 @@
 // Test harness: one run of the start program, in its own load context (the game keeps its state
 // in statics), with its own PLAYER_DATA_DIR and a SERVERS_DIR that several players may share.
+// It keeps a transcript of what it ran, so a step that fails says what led up to it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,12 @@
         readonly IDisposable reflectionScope;
         public readonly string PlayerDir, ServersDir;
         readonly string fbUser;
+        readonly List<string> transcript = new List<string>();
+
+        /// <summary>How many game seconds WaitFor runs before it gives up.</summary>
+        const int WaitTicks = 100;
+        /// <summary>How long a RunLater process may take, in real milliseconds, before it is killed.</summary>
+        const int LaterTimeoutMs = 120_000;
 
         public static string NewDir() => Directory.CreateTempSubdirectory("game-test-").FullName;
 
@@ -47,7 +54,13 @@
             reflectionScope = context.EnterContextualReflection();
             Type commands = Load("Player").GetType("StartProgram.Commands", true);
             run = commands.GetMethod("Run");
-            commands.GetMethod("Boot").Invoke(null, null);
+            transcript.Add("> (boot)");
+            try { commands.GetMethod("Boot").Invoke(null, null); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                reflectionScope.Dispose();
+                throw Failed("booting the start program", e.InnerException);
+            }
         }
 
         /// <summary>A new player who signs in as a guest with this name and reaches the home list.</summary>
@@ -71,18 +84,49 @@
 
         public Assembly Load(string name) => context.LoadFromAssemblyName(new AssemblyName(name));
 
-        /// <summary>Runs start-program commands, one a line, and returns what they print.</summary>
+        /// <summary>Runs start-program commands, one a line, and returns what they print. A command that
+        /// throws fails with a SessionException naming it, with the end of the transcript.</summary>
         public string Run(params string[] lines) =>
-            string.Join("\n", lines.Select(l => (string)run.Invoke(null, new object[] { l })));
+            string.Join("\n", lines.Select(RunOne));
+
+        string RunOne(string line)
+        {
+            transcript.Add("> " + line);
+            string output;
+            try { output = (string)run.Invoke(null, new object[] { line }); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw Failed("command \"" + line + "\"", e.InnerException);
+            }
+            if (!string.IsNullOrEmpty(output)) transcript.Add(output);
+            return output;
+        }
+
+        SessionException Failed(string step, Exception e)
+        {
+            transcript.Add("! " + e.GetType().Name + ": " + e.Message);
+            return new SessionException(step + " threw " + e.GetType().Name + ": " + e.Message, Tail(), e);
+        }
+
+        /// <summary>Every command this session ran and what it printed, oldest first.</summary>
+        public IReadOnlyList<string> Transcript => transcript;
+
+        /// <summary>The last entries of the transcript, one a line.</summary>
+        public string Tail(int entries = 20) =>
+            string.Join("\n", transcript.Skip(Math.Max(0, transcript.Count - entries)));
 
         public string Look() => Run("look");
 
         /// <summary>Drags the first rack tile showing this letter onto board slot `slot` with the start
-        /// program's drag; with no slot, presses it in place (picks it in swap mode).</summary>
+        /// program's drag; with no slot, presses it in place (picks it in swap mode). Fails, with the
+        /// screen in the transcript, if no rack tile shows the letter.</summary>
         public string Drag(string letter, int slot = -1)
         {
-            string tile = "Tile" + System.Text.RegularExpressions.Regex.Match(Look(), "Rack/Tile(\\d)/letterString: " + (letter == "*" ? "\\*" : letter) + "$",
-                System.Text.RegularExpressions.RegexOptions.Multiline).Groups[1].Value;
+            var found = System.Text.RegularExpressions.Regex.Match(Look(), "Rack/Tile(\\d)/letterString: " + (letter == "*" ? "\\*" : letter) + "$",
+                System.Text.RegularExpressions.RegexOptions.Multiline);
+            if (!found.Success)
+                throw new SessionException("no rack tile shows \"" + letter + "\"", Tail());
+            string tile = "Tile" + found.Groups[1].Value;
             return Run("drag " + tile + " " + (slot < 0 ? tile : "Slots/Slot" + slot));
         }
 
@@ -93,7 +137,9 @@
             var w = new StringWriter();
             Console.SetOut(w);
             try { Run(lines); } finally { Console.SetOut(old); }
-            return w.ToString();
+            string printed = w.ToString();
+            if (printed.Length > 0) transcript.Add("(printed) " + printed.TrimEnd());
+            return printed;
         }
 
         /// <summary>A static field or property of a game type, e.g. Get("Game", "Name").</summary>
@@ -102,12 +148,16 @@
             Type t = Load("Game").GetType(type, true);
             const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             FieldInfo f = t.GetField(member, all);
-            return f != null ? f.GetValue(null) : t.GetProperty(member, all).GetValue(null);
+            if (f != null) return f.GetValue(null);
+            PropertyInfo p = t.GetProperty(member, all);
+            if (p == null) throw new MissingMemberException(type, member);
+            return p.GetValue(null);
         }
 
         /// <summary>The start program run as the user runs it, in its own process, with the clock moved on
         /// by Debian's libfaketime (FAKETIME_LIB, else the system's; .ci/run fetches it), e.g. "+5h";
-        /// returns what it printed, errors included.</summary>
+        /// returns what it printed, errors included. A run that has not ended within two minutes is
+        /// killed and fails with the script and what it had printed.</summary>
         public static string RunLater(string serversDir, string playerDir, string clock, params string[] lines)
         {
             string lib = Environment.GetEnvironmentVariable("FAKETIME_LIB");
@@ -123,12 +173,19 @@
             start.Environment["LD_PRELOAD"] = lib;
             start.Environment["FAKETIME"] = clock;
             using var player = System.Diagnostics.Process.Start(start);
+            var output = player.StandardOutput.ReadToEndAsync();
             var errors = player.StandardError.ReadToEndAsync();
             player.StandardInput.Write(string.Join("\n", lines) + "\n");
             player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd() + errors.Result;
+            if (!player.WaitForExit(LaterTimeoutMs))
+            {
+                player.Kill(true);
+                player.WaitForExit();
+                throw new SessionException("the start program run at " + clock + " did not end within " + LaterTimeoutMs / 1000 + " s",
+                    "> " + string.Join("\n> ", lines) + "\n" + output.Result + errors.Result);
+            }
             player.WaitForExit();
-            return output;
+            return output.Result + errors.Result;
         }
 
         public string File(string name) => System.IO.File.ReadAllText(Path.Combine(ServersDir, name));
@@ -146,11 +203,15 @@
                 .MakeGenericMethod(Load("Game").GetType(type) ?? Load("Stubs").GetType(type, true)).Invoke(go, null);
 
         /// <summary>Runs the game on a second at a time until `done` holds (bot moves are computed on a
-        /// worker thread, in real time); returns the screen.</summary>
-        public string WaitFor(Func<bool> done)
-        {
-            for (int i = 0; i < 100 && !done(); i++) { System.Threading.Thread.Sleep(50); Run("wait 1"); }
-            return Look();
+        /// worker thread, in real time); returns the screen. Told what it waits for, it fails with that
+        /// and the transcript if `done` still does not hold at the end; otherwise it returns the screen anyway.</summary>
+        public string WaitFor(Func<bool> done, string what = null)
+        {
+            for (int i = 0; i < WaitTicks && !done(); i++) { System.Threading.Thread.Sleep(50); Run("wait 1"); }
+            string screen = Look();
+            if (what != null && !done())
+                throw new SessionException("still waiting for " + what + " after " + WaitTicks + " game seconds", Tail());
+            return screen;
         }
 
         /// <summary>Makes this session's player the one the settings name again (the phone in hand).</summary>
@@ -166,8 +227,8 @@
         public void Dispose()
         {
             Back();
-            Run("pause");
-            reflectionScope.Dispose();
+            try { Run("pause"); }
+            finally { reflectionScope.Dispose(); }
         }
 
         sealed class Context : AssemblyLoadContext
@@ -179,6 +240,16 @@
                     ? LoadFromAssemblyPath(path) : null;
             }
         }
+    }
+
+    /// <summary>A harness step that went wrong, with the end of the session's transcript in the message.</summary>
+    public sealed class SessionException : Exception
+    {
+        public readonly string Transcript;
+
+        public SessionException(string message, string transcript, Exception inner = null)
+            : base(message + (string.IsNullOrEmpty(transcript) ? "" : "\n--- last steps ---\n" + transcript), inner) =>
+            Transcript = transcript;
     }
 
     /// <summary>Reflection on the game's objects: members of any visibility, looked up the type chain.</summary>
@@ -213,8 +284,13 @@
         }
 
         /// <summary>Calls the object's method of that name that takes that many arguments.</summary>
-        public static object Call(object o, string method, params object[] args) =>
-            o.GetType().GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length && !m.IsGenericMethod).Invoke(o, args);
+        public static object Call(object o, string method, params object[] args)
+        {
+            MethodInfo found = o.GetType().GetMethods(All).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length && !m.IsGenericMethod);
+            if (found == null)
+                throw new MissingMethodException(o.GetType().Name + "." + method + " taking " + args.Length + " argument(s)");
+            return found.Invoke(o, args);
+        }
 
         /// <summary>A GameObject's child at that index.</summary>
         public static object Child(object go, int i) => F(Call(F(go, "transform"), "GetChild", i), "gameObject");
